When a menu package is trimmed before sharing, a surviving record can still carry a link to a record that was dropped. Such a link column is only reset if it also happens to be an excluded, code or system id column; otherwise the old id travels with the package and points at nothing inside it. A catalogued link whose target is no longer in the package should be reset to the column's default, like any other cleared column. Links to surviving records must stay as they are, and empty links must stay empty. Receivers should never get ids they cannot resolve from the package.

Uygula first narrows the package with KayitlariAyikla, then takes an id set per table, then walks every surviving record and clears columns. For each record it asks KorunanBaglar which link columns still point at something present, and hands that set to SutunlariTemizle as the columns to leave alone. The comment above kimlikler says a link column is kept only when the record it points to survived. The code delivers only half of that sentence.

The missing half sits in what KorunanBaglar returns. It adds a column when its Guid is found in the target's id set, and does nothing when it is not. A link that lost its target therefore looks exactly like a column that was never a link. SutunlariTemizle then resets it only if kodSutunu, sistemSutunu or haric happens to cover the name. If none does, the stale id stays on the record.

Take a record with one link column holding id B, with that column in none of the three clearing rules. If the target table's set holds A and B, the column is protected and B stays, which is right. If B was dropped and the set holds only A, KorunanBaglar returns an empty set, the final condition is false, and B stays anyway. With the new lines the second case puts the column among the broken links, the condition becomes true, and the column is reset. The first case still ends with B in place.

An emptied target table is the broader form of the same problem. Its id set has an entry but no ids, so no link into it can ever be protected. Every such link on every surviving record keeps its old value today unless another rule catches it. After the change all of them are reset, and I want the comment by kimlikler to say so, since that is the case a reader is least likely to work out alone.

I could instead make sure every link column is also listed among the system columns. That would lean on two lists in PaylasimKatalogSabitleri agreeing forever, and the next link added to Baglar without its twin would bring the stale id back. The link list already names the column and the target table, and the id sets already say what survived, so the decision belongs where those two meet. I also don't want to drop the whole record: losing an optional reference is no reason to lose the row that carries it.

So the helper should report both outcomes from the same lookup. I rename it to BaglariAyir, because it now splits links instead of only collecting protected ones, and have it return a protected set and a broken set. It is private, so the rename reaches only the call inside Uygula and the comment beside it. The public signature of Uygula does not move, and the call in MerkezPaylasimServisi compiles as before; what that caller gets differently is that stale link values no longer come through.

Empty links need care. A property that is missing, null or not a Guid is skipped today, and it should land in neither set: a null link has no target to lose. I keep that test first, which also means the id set is still looked up only once there is a Guid to check. A target table without an entry in kimlikler therefore throws in the same circumstances as now, and the summary keeps saying so.

Nothing in the helper prevents one column from being listed with two target tables. Today a hit in either one is enough to protect it, and that must hold. If the first table misses and the second hits, the column would land in both sets, so I take the protected names out of the broken set before returning. SutunlariTemizle also checks protection first, so the two agree, but disjoint sets are easier to trust.

The reset goes through VarsayilanDeger, the same path an excluded column takes, so a broken optional link ends as null. A required Guid link would end as Guid.Empty. That is no more usable than the stale id, but it is recognisably empty and does not pose as a real reference. Rows that cannot live without their parent are probably removed by the record filter already, so this should be rare. It still has to be checked that the importing side treats an empty link as unset.

A test should pin a nullable link whose target is excluded and which no other rule covers: it must come out null, with the rest of the record untouched. Next to it belong the same link with its target present, which must keep its id, a link that starts out null, and a package where the whole target table is not included. One more case should exclude a column whose target survived, to show that protection still wins over exclusion.

@@ -3,8 +3,9 @@
  * per-table settings and by parent links, then columns on the surviving records are reset to
  * defaults. Uygula runs KayitlariAyikla first, so the id sets it then takes through Listeler hold
  * only surviving records. For each table, it clears excluded columns, code columns and system id
- * columns. A link column is kept when its target record is still in the package. Properties are
- * reached by reflection, so column names are matched against property names as plain strings.
+ * columns. A link column is kept when its target record is still in the package and reset when that
+ * record is gone, so no catalogued link points outside the package. Properties are reached by
+ * reflection, so column names are matched against property names as plain strings.
  */
 using Mellanex.Restoran.Application.Constants;
 using Mellanex.Restoran.Application.Dtos.Paylasim;
@@ -26,8 +27,8 @@
         var harita = ayarlar.ToDictionary(k => k.Tablo);
         KayitlariAyikla(paket, harita);
         // Built after filtering, so a link column is kept only when the record it points to
-        // survived. Each of the sixteen tables from Listeler gets an entry, even when its list is
-        // empty.
+        // survived, and reset otherwise. Each of the sixteen tables from Listeler gets an entry,
+        // even when its list is empty; every link into such a table then counts as broken.
         var kimlikler = Listeler(paket).ToDictionary(k => k.Tablo, v => v.Liste.Select(s => s.Id).ToHashSet());
         foreach (var (tablo, liste) in Listeler(paket))
         {
@@ -37,11 +38,13 @@
                 ? ayar.HaricSutunlar.Intersect(serbestSutunlar(tablo)).ToHashSet()
                 : new HashSet<string>();
             // These are the links where this table is the child side. Each one is checked against
-            // its target table's id set in KorunanBaglar.
+            // its target table's id set in BaglariAyir.
             var baglar = PaylasimKatalogSabitleri.Baglar.Where(w => w.Alt == tablo).ToList();
             foreach (var kayit in liste)
             {
-                SutunlariTemizle(kayit, haric, KorunanBaglar(kayit, baglar, kimlikler));
+                // Links are judged on their original values, before any column is cleared.
+                var (korunan, kopuk) = BaglariAyir(kayit, baglar, kimlikler);
+                SutunlariTemizle(kayit, haric, korunan, kopuk);
             }
         }
     }
@@ -138,27 +141,40 @@
     }
 
     /// <summary>
-    /// Collects the names of link columns whose Guid value is an id still present in the target
-    /// table. A property that is missing, null or not a Guid is not protected. Each link's target
-    /// table must have an entry in kimlikler, or the indexer throws KeyNotFoundException.
-    /// </summary>
-    private static HashSet<string> KorunanBaglar(
+    /// Splits the names of link columns in two. Korunan holds those whose Guid value is an id still
+    /// present in the target table, Kopuk those whose target is no longer in the package. A property
+    /// that is missing, null or not a Guid goes into neither set. Each link's target table must have
+    /// an entry in kimlikler, or the indexer throws KeyNotFoundException.
+    /// </summary>
+    private static (HashSet<string> Korunan, HashSet<string> Kopuk) BaglariAyir(
         MellanexBaseEntity kayit,
         List<(PaylasimTablosu Tablo, string HedefSutun, PaylasimTablosu HedefTablo)> baglar,
         Dictionary<PaylasimTablosu, HashSet<Guid>> kimlikler)
     {
-        var sonuc = new HashSet<string>(StringComparer.Ordinal);
+        var korunan = new HashSet<string>(StringComparer.Ordinal);
+        var kopuk = new HashSet<string>(StringComparer.Ordinal);
         foreach (var bag in baglar)
         {
-            if (kayit.GetType().GetProperty(bag.HedefSutun)?.GetValue(kayit) is Guid deger
-                && kimlikler[bag.HedefTablo].Contains(deger))
-            {
-                sonuc.Add(bag.HedefSutun);
-            }
-        }
-        return sonuc;
-    }
-    private static void SutunlariTemizle(MellanexBaseEntity kayit, IReadOnlySet<string> haric, IReadOnlySet<string> korunan)
+            // An empty link has no target to lose.
+            if (kayit.GetType().GetProperty(bag.HedefSutun)?.GetValue(kayit) is not Guid deger) continue;
+            if (kimlikler[bag.HedefTablo].Contains(deger))
+            {
+                korunan.Add(bag.HedefSutun);
+            }
+            else
+            {
+                kopuk.Add(bag.HedefSutun);
+            }
+        }
+        // A column listed with several target tables is kept as soon as one of them holds the id.
+        kopuk.ExceptWith(korunan);
+        return (korunan, kopuk);
+    }
+    private static void SutunlariTemizle(
+        MellanexBaseEntity kayit,
+        IReadOnlySet<string> haric,
+        IReadOnlySet<string> korunan,
+        IReadOnlySet<string> kopuk)
     {
         foreach (var ozellik in kayit.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
         {
@@ -172,7 +188,10 @@
             // Protection wins over every clearing rule, so a kept link stays even if it is also
             // listed as excluded or as a system column.
             if (korunan.Contains(ozellik.Name)) continue;
-            if (kodSutunu || sistemSutunu || haric.Contains(ozellik.Name))
+            // A link whose target is gone is reset even when no other rule names the column. An
+            // optional link becomes null, a required one Guid.Empty.
+            var kopukBag = kopuk.Contains(ozellik.Name);
+            if (kodSutunu || sistemSutunu || kopukBag || haric.Contains(ozellik.Name))
             {
                 ozellik.SetValue(kayit, VarsayilanDeger(ozellik));
             }
